The odds that a random box drops, and the ground index from which drops begin, are fixed numbers inside the box-drop routine: 1 in 400 in normal state, 1 in 30 in reset state, 1 in 50 in high state, starting at ground 9. Balancing the economy or running an event means changing code and rebuilding, and there is no way to switch drops off for a single state. These values should be settable on the game manager in the editor. The shipped defaults must behave exactly as today, and a value of zero should turn drops off for that state.

Today CreateBox first checks dataConfig.indexOpenLastGround >= 9. It then switches on stateGame and, in each of the normal, reset and high cases, tests UnityEngine.Random.Range(0, N) == 0 with N set to 400, 30 or 50. A hit increments CountFreeBox and calls InitBox. All four numbers are literals, and the doc comment above the method spells them out. That comment and those literals are the only places where anyone can read the drop economy, and changing any of it means touching the source.

The fix follows Unity's usual pattern. I expose four public int fields on GameManager: the minimum ground and one "one in N" chance per state. Their initializers are 9, 400, 30 and 50, so anything that has never serialized these fields should load with today's numbers. I believe that holds for the existing scene object, since new fields take their initializer when no saved value exists. I group them under a Header and give each a Tooltip, so a designer can tell them apart from the many other fields on this large partial class. I place them at the top of the class in this partial, next to the code that reads them.

I considered a single array or a lookup keyed by StateGame. The switch already names exactly three states, and Unity does not serialize dictionaries. An array would tie its positions to enum order and read poorly in the editor. Three named fields match the three cases one to one. A separate settings asset would mean a new file and a new reference to wire up, which is too much for four numbers.

The roll itself moves into a small private helper, RollBoxDrop, that takes the chance. This matters for the edge values. In Unity, integer Random.Range(0, 0) returns 0, so passing 0 straight through would make "zero" mean "always drop", the opposite of what anyone expects. A negative maximum also gives results that are hard to reason about. The helper therefore returns false for any chance of 0 or less before it touches the generator. A chance of 1 gives Random.Range(0, 1), which is always 0, so every call drops. That is a sensible "always" setting for testing.

With positive chances the helper makes exactly one Random.Range(0, N) call, the same call the old code made, so the random sequence does not change. For example, in normal state with the default 400, a draw of 0 drops a box and a draw of 1 to 399 does not, just as before. If the reset chance is set to 0, the old code still dropped about once every 30 calls in reset state. The new code never drops there and consumes no random value. CountFreeBox++ and InitBox stay paired inside each case, so the mission 6 bump that InitBox makes in reset state still happens only when a box really drops.

The ground gate becomes dataConfig.indexOpenLastGround >= boxDropMinGround. At the default 9 this is the same test. Setting it to 0 lets boxes drop from the first ground, which is useful for checking the flying box and the free-box count early in a session. States other than normal, reset and high still have no case and never drop. I keep that as it is and say so in the comment.

Two comments become wrong and need rewriting. The CreateBox summary must describe the fields, keep the default odds, and explain that zero or less disables a state. The file header must say that the drop odds and the unlock ground are tuned through the inspector. The helper also gets a short summary that states the bound rule and the zero case. The CreateBox signature does not change, so callers that pass a Transform behave exactly as before.

A test should seed Unity's generator and check that, with default values, the drop pattern over many calls matches the pattern of the old literals. It should also check that a chance of 0 never raises CountFreeBox and leaves the generator state untouched. It should confirm that a chance of 1 raises CountFreeBox on every call. Finally, it should verify that nothing drops while indexOpenLastGround is one below the configured minimum.

@@ -4,9 +4,9 @@
  * the speaker boost, either free or after a rewarded ad. ShowRainBow adds a day to the rainbow
  * boost. Each boost keeps its end time in dataConfig as a DateTime binary string, written by
  * WriteTimestamp and read by ReadTimestamp, and its countdown coroutine is stopped and restarted
- * by name. CreateBox may count a free box and launch a flying box, and OpenBoxNormal rolls a crop
- * by rarity and a card piece from that crop's current tier, raising the crop's index when the tier
- * is full.
+ * by name. CreateBox may count a free box and launch a flying box, at odds and from a ground index
+ * tuned through inspector fields, and OpenBoxNormal rolls a crop by rarity and a card piece from
+ * that crop's current tier, raising the crop's index when the tier is full.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Box drop tuning read by CreateBox. Each chance is "one in N" per call, so 400 means a 1 in
+    // 400 drop; 1 drops on every call and 0 or less turns drops off in that state.
+    [Header("Box drops")]
+    [Tooltip("Lowest dataConfig.indexOpenLastGround at which boxes can drop.")]
+    public int boxDropMinGround = 9;
+    [Tooltip("One in N chance of a box per CreateBox call in normal state; 0 disables.")]
+    public int boxDropChanceNormal = 400;
+    [Tooltip("One in N chance of a box per CreateBox call in reset state; 0 disables.")]
+    public int boxDropChanceReset = 30;
+    [Tooltip("One in N chance of a box per CreateBox call in high state; 0 disables.")]
+    public int boxDropChanceHigh = 50;
+
     /// <summary>
     /// When the button reads "Free to Extent", the hour is granted at once without an ad and the
     /// button switches to "View to Extent". Otherwise a rewarded ad is shown and the grant runs in
@@ -207,32 +219,33 @@
         audioControl.GoldReach(1);
     }
     /// <summary>
-    /// Boxes drop only once dataConfig.indexOpenLastGround is 9 or more. Integer Random.Range
-    /// excludes its upper bound, so the odds are 1 in 400 in normal state, 1 in 30 in reset state
-    /// and 1 in 50 in high state. Other states have no case and never drop.
+    /// Boxes drop only once dataConfig.indexOpenLastGround reaches boxDropMinGround (9 unless
+    /// changed in the inspector). Each state rolls one in N with its own chance field: by default
+    /// 1 in 400 in normal state, 1 in 30 in reset state and 1 in 50 in high state. A chance of 0
+    /// or less turns drops off for that state. Other states have no case and never drop.
     /// </summary>
     public void CreateBox(Transform trs)
     {
-        if (dataConfig.indexOpenLastGround >= 9)
+        if (dataConfig.indexOpenLastGround >= boxDropMinGround)
         {
             switch (stateGame)
             {
                 case StateGame.normal:
-                    if (UnityEngine.Random.Range(0, 400) == 0)
+                    if (RollBoxDrop(boxDropChanceNormal))
                     {
                         CountFreeBox++;
                         InitBox(trs);
                     }
                     break;
                 case StateGame.reset:
-                    if (UnityEngine.Random.Range(0, 30) == 0)
+                    if (RollBoxDrop(boxDropChanceReset))
                     {
                         CountFreeBox++;
                         InitBox(trs);
                     }
                     break;
                 case StateGame.high:
-                    if (UnityEngine.Random.Range(0, 50) == 0)
+                    if (RollBoxDrop(boxDropChanceHigh))
                     {
                         CountFreeBox++;
                         InitBox(trs);
@@ -240,6 +253,19 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls a one in oneIn chance. Integer Random.Range excludes its upper bound, so 1 always
+    /// succeeds; 0 or less never succeeds and consumes no random value.
+    /// </summary>
+    private bool RollBoxDrop(int oneIn)
+    {
+        if (oneIn <= 0)
+        {
+            return false;
+        }
+        return UnityEngine.Random.Range(0, oneIn) == 0;
     }
 
     /// <summary>
